The inner/outer bars in the price detail tip keep one fixed length whatever the tip's width, so they run past the right edge of a narrow tip and leave a wide one half empty. They should fit the space beside the outer volume column, and be left out when there is no room.

The volume, inner and outer columns in DrawItems sit at 2/5, 3/5 and 4/5 of the width, and the bars start 5 pixels right of the last one. Their start therefore moves with the tip, but their length does not: the row with the largest sum always gets the full PorportionMaxSize of 30 pixels. The space right of the 4/5 mark is a fifth of the width, so the start gap plus a full bar needs 35 pixels there. Any tip narrower than 175 cannot hold that, and its longest bar crosses the right edge.

I want the longest bar to fill what is left between the outer column and the right edge, with the same 5 pixel margin on both sides. Lowering the constant would rescue some narrow tips while making the bars harder to read everywhere else. Capping the length at 30 would stop the overflow but still waste space in a wide tip, although the text columns already spread out there. Deriving the length from bounds makes the fixed maximum pointless, so a margin constant takes its place, and both the start and the maximum length can be worked out once before the loop.

Take bounds.X at 0, a largest visible sum of 60, and that row with inner 20 and outer 40. At width 150 the bars start at 125 and today measure 10 and 20, ending at 155, outside the tip. With the derived length the maximum is 20, so they measure about 6.7 and 13.3 and end at 145. At width 300 they start at 245 and end at 275 today; they will end at 295. At width 200 the maximum works out to exactly 30, so that size looks as it does now.

At width 50 or less the remaining space is zero or negative, which would give negative rectangle widths, so the existing check on maxProportion also has to require a positive bar length. The comments that mention 30 pixels need to follow. PriceDetailTipControl uses this class only as the type argument of its JStyleChart base, and no signature changes, so it should need nothing. A test would best pin the right end of the longest bar at widths 150, 200 and 300, and the absence of bars at 50.

@@ -28,9 +28,9 @@
         /// </summary>
         private const float titleHeight = 5;
         /// <summary>
-        /// 比例图的最大长度
+        /// 比例图左右两侧的空白
         /// </summary>
-        private const float PorportionMaxSize = 30;
+        private const float ProportionMargin = 5;
         /// <summary>
         /// 价格列的左边空白
         /// </summary>
@@ -81,8 +81,12 @@
         {
             float prevPrice = SED.CurrentStaticInfo.PrevClosePx;
             Color color = Style.EqualColor;
-            // Scale comes from the displayed items only, so the largest visible row fills the full
-            // 30-pixel bar.
+            // The bars share the last fifth of the width, less a margin on each side; e.g. width
+            // 200 leaves 30 pixels and width 150 leaves 20.
+            float barLeft = bounds.X + bounds.Width * 4 / 5 + ProportionMargin;
+            float barMaxSize = bounds.Right - ProportionMargin - barLeft;
+            // Scale comes from the displayed items only, so the largest visible row fills the
+            // whole bar space.
             float maxProportion = GetMaxProportion(items);
             string priceFormat = "{0:f" + Style.Decimals.ToString() + "}";
             for (int i = 0; i < items.Count;i++)
@@ -106,13 +110,14 @@
                 DrawString(string.Format("{0:f0}", items[i].Volumn), bounds.X + bounds.Width*2/5, bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 2, StringAlignment.Far, Style.VolumnColor, Style.DefaultFont, g);
                 DrawString(string.Format("{0:f0}", items[i].InnerVolume), bounds.X + bounds.Width * 3 / 5, bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 2, StringAlignment.Far, Style.DownColor, Style.DefaultFont, g);
                 DrawString(string.Format("{0:f0}", items[i].OuterVolume), bounds.X + bounds.Width * 4 / 5, bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 2, StringAlignment.Far, Style.UpColor, Style.DefaultFont, g);
-                // Skips the bars when every visible sum is 0, avoiding division by zero.
-                if (maxProportion > 0)
+                // Skips the bars when every visible sum is 0, avoiding division by zero, and when
+                // the tip is too narrow to leave room for them.
+                if (maxProportion > 0 && barMaxSize > 0)
                 {
-                    // Bars begin 5 pixels right of the outer column; e.g. max 60, inner 20 and
+                    // The outer bar follows the inner one; e.g. width 200, max 60, inner 20 and
                     // outer 40 give widths 10 and 20.
-                    RectangleF innerProportionRec = new RectangleF(bounds.X + bounds.Width*4/5+5, bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 3, PorportionMaxSize * items[i].InnerVolume / maxProportion, Style.RowHeight/2);
-                    RectangleF OuterProportionRec = new RectangleF(innerProportionRec.X + innerProportionRec.Width, bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 3, PorportionMaxSize * items[i].OuterVolume / maxProportion, Style.RowHeight/2);
+                    RectangleF innerProportionRec = new RectangleF(barLeft, bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 3, barMaxSize * items[i].InnerVolume / maxProportion, Style.RowHeight/2);
+                    RectangleF OuterProportionRec = new RectangleF(innerProportionRec.X + innerProportionRec.Width, bounds.Y + titleHeight + i * Style.RowHeight + Style.RowHeight / 3, barMaxSize * items[i].OuterVolume / maxProportion, Style.RowHeight/2);
                     DrawRectangle(innerProportionRec, Style.DownColor, DrawMode.XorPen, g);
                     DrawRectangle(OuterProportionRec, Style.UpColor, DrawMode.XorPen, g);
                 }
